The navigation bar cannot follow the hierarchy of areas. Left and right step through leaf areas only, so a floor or building above a room can be reached only through the pick list, and once such an area is selected neither arrow is shown, leaving the pick list as the only visible way out. Please offer a step up to the area that contains the selection and a step down to the first area inside it, each with its own visibility for the view to bind. Left, right and pick should behave as they do today.

The bar has three actions today, and the summary at the top says how they divide the work: left and right step through leaf areas only, while pick offers every area. An area that contains others is therefore a legitimate selection, but the arrows never lead to it. Someone in a room who wants the whole floor has to open the list and find the floor by its label.

The way out is no better. UpdateInformation shows the arrows only when there are at least two leaves and the selection is one of them. A floor that contains rooms is not a leaf, so selecting it hides both arrows and the list is again the only action on offer. That is why I want both directions: a step up alone would drop the user on exactly those selections where the bar goes quiet.

I could let left and right walk every area instead of the leaves. That would change what existing users get from the arrows, and it would mix floors and rooms in one sequence, which says nothing about which contains which. Two separate commands, each with its own visibility value, leave the present sequence alone and let a view adopt them when it is ready. A view that binds neither looks the same as before.

For the relationship itself I use the cached display entries. UpdateInformation already finds the entry for the selection by comparing Location with SelectedLocation, and each entry has a Parent, which is probably resolved within one account when the cache is built. Matching names again in the new code would create a second definition of containment that could drift from the one behind the labels. So ParentArea takes the Parent of the selected entry, and FirstChildArea takes the first entry whose Parent is the selection.

Take Floor 1 holding Room A and Room B, and Floor 2 holding Room C, in that order, with Room B selected. At present the label is ROOM B and both arrows are visible, since Room B is the second of three leaves, but nothing leads to Floor 1. With the new members UpVisibility is true and DownVisibility is false. MoveUp selects Floor 1, after which UpVisibility is false, DownVisibility is true, and left and right are hidden as they are now for any non-leaf. MoveDown then selects Room A.

That last step lands on Room A rather than Room B. Remembering the child the user came from would feel slightly nicer, but it needs extra state that must be dropped or matched again whenever the areas are replaced. The first contained area is predictable, follows the order of the cached entries, and from there the right arrow reaches Room B. I prefer the stateless rule.

The case with no selection needs care. For ParentArea a null SelectedLocation matches no entry, so the result is null. For FirstChildArea a short form such as x.Parent?.Location == SelectedLocation would compare null with null for every top-level area and return the first of them, so the down arrow would appear with nothing selected. Checking x.Parent != null before the comparison rules that out.

Both moves assign SelectedLocation only when there is somewhere to go. Assigning the current value again would be a poor substitute for doing nothing, because the summary says each new selection refreshes the display and raises Navigated, and a pointless assignment would probably trigger the same work. The program already listens to Navigated, so a step up or down reaches it the way any other selection does. Exceptions go to Messager.Error, like the end of the neighbouring move method.

The two visibility values belong in UpdateInformation ahead of the leaf test, because they do not depend on it: a room needs up while it is a leaf, and a floor needs down while it is not. Setting them once there avoids repeating them in both branches. They also sit behind the _disposed check, so an action that runs late touches nothing. They must exist before the constructor calls UpdateLocationCollection, so I create them beside the other visibility values, starting at false. The comment on the leaf test speaks of the arrows in general and would become misleading, so it should name left and right, and the opening summary should mention the new actions.

A test should pin down the Floor 1 example in both directions, including that down from Floor 1 gives Room A. It should check that up on a top-level area and down on a room leave the selection alone and raise no Navigated. It should also cover an empty selection with top-level areas present, where both new visibilities stay false, and confirm that left and right keep their present visibility for a leaf and for a floor.

@@ -1,9 +1,10 @@
 /*
  * Tracks the locations known to the storage service and one selected location for a navigation bar
- * with left, right and pick actions. Construction and every AreasChanged event run
+ * with left, right, up, down and pick actions. Construction and every AreasChanged event run
  * UpdateLocationCollection, which replaces Areas, rebuilds the cached labels and chooses the
  * selection. Each new selection refreshes the label and arrows on the main thread and raises
- * Navigated. Left and right step through leaf areas only, while pick offers every area.
+ * Navigated. Left and right step through leaf areas only, up and down follow the area hierarchy,
+ * while pick offers every area.
  */
 using Net.Shared.Helpers;
 using Net.Shared;
@@ -93,10 +94,14 @@
         public ICommand LeftCommand { get; set; }
         public ICommand PickCommand { get; set; }
         public ICommand RightCommand { get; set; }
+        public ICommand UpCommand { get; set; }
+        public ICommand DownCommand { get; set; }
 
         public ValueProperty<string> LocationText { get; set; }
         public ValueProperty<bool> LeftVisibility { get; set; }
         public ValueProperty<bool> RightVisibility { get; set; }
+        public ValueProperty<bool> UpVisibility { get; set; }
+        public ValueProperty<bool> DownVisibility { get; set; }
 
         public bool CanOpen
         {
@@ -151,9 +156,13 @@
             LocationText = new ValueProperty<string>(AppResources.LabelZeroLocations);
             LeftVisibility = new ValueProperty<bool>(false);
             RightVisibility = new ValueProperty<bool>(false);
+            UpVisibility = new ValueProperty<bool>(false);
+            DownVisibility = new ValueProperty<bool>(false);
 
             LeftCommand = new Command(this.MoveLeft);
             RightCommand = new Command(this.MoveRight);
+            UpCommand = new Command(this.MoveUp);
+            DownCommand = new Command(this.MoveDown);
             PickCommand = new Command(this.PickCommand_Execute);
 
             _garlatiaStorage = Kernel.Get<IGarlatiaStorage>();
@@ -238,6 +247,48 @@
                 if (index > 0)
                 {
                     SelectedLocation = Leafs[index - 1];
+                }
+            }
+            catch (Exception ex)
+            {
+                Messager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The area that contains the selection, or null for a top-level area or no selection.
+        /// </summary>
+        private GeoLocationModel ParentArea { get { return DisplayLocations.Value.FirstOrDefault(x => x.Location == SelectedLocation)?.Parent?.Location; } }
+        /// <summary>
+        /// The first area directly inside the selection, or null. Parent is checked for null so that
+        /// top-level areas do not count as children of an empty selection.
+        /// </summary>
+        private GeoLocationModel FirstChildArea { get { return DisplayLocations.Value.FirstOrDefault(x => x.Parent != null && x.Parent.Location == SelectedLocation)?.Location; } }
+
+        public void MoveUp()
+        {
+            try
+            {
+                GeoLocationModel parent = ParentArea;
+                if (parent != null)
+                {
+                    SelectedLocation = parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                Messager.Error(ex);
+            }
+        }
+
+        public void MoveDown()
+        {
+            try
+            {
+                GeoLocationModel child = FirstChildArea;
+                if (child != null)
+                {
+                    SelectedLocation = child;
                 }
             }
             catch (Exception ex)
@@ -290,8 +341,11 @@
 
                 var selectedDisplayLocation = DisplayLocations.Value.FirstOrDefault(x => x.Location == SelectedLocation);
 
-                // The arrows appear only when there are at least two leaves and the selection is
-                // one of them.
+                UpVisibility.Value = ParentArea != null;
+                DownVisibility.Value = FirstChildArea != null;
+
+                // The left and right arrows appear only when there are at least two leaves and the
+                // selection is one of them.
                 if (SelectedLocation != null && Leafs.Count > 1 && Leafs.IndexOf(SelectedLocation) >= 0)
                 {
                     // This index is 1-based. With 3 leaves, the first leaf shows only the right
